The login scene's entry class is getting harder to extend than it should be. Start calls the same window-opening step in two branches that differ only in which window they name. Opening a window both hides the others and builds a missing window inline. Forwarding a button press to a window's own logic takes a lookup, a null check and a component fetch, and every new forwarded message would repeat that. I want the class reorganised so that choosing, loading and reaching a window are each expressed once. Every window should still open and behave exactly as it does now.

Right now Start initialises the game and the player account, then looks at GuideManager.Instance.currentStep. If it is CARD_CHOOSE it calls ShowWindow with CharacterSelectController. Otherwise it calls ShowWindow with GateController. The two branches are identical apart from the argument. The real decision is which window comes first, and it is hidden inside a statement that repeats the action. The summary comment on Start describes only that decision and says nothing about the initialisation, which shows the two concerns are mixed.

I want one ShowWindow call in Start, with its argument coming from a small private method that holds the condition and the comment about the tutorial battle. Start's own summary then says what Start does: it starts the game and opens the first window. A conditional expression inline in Start would also remove the repetition. I still prefer a named method, because the choice is what someone will change when the guide grows another step, and it should sit by itself with its explanation. Order is unchanged: the guide step is still read after initGame and PlayerAccountManager.Instance().Init(), because the method is only called after those two lines.

ShowWindow currently walks every KeyValuePair in controllers to deactivate each value. It then fetches the requested window and, if the fetch gives null, loads it through ResourceManager.Instance.LoadWindow with the enum name. It parents it under windowPanel, resets its scale and adds it to the dictionary. Loading a window is a separate job from switching which one is visible, so I move it into its own private method that returns the new GameObject. ShowWindow then reads as three steps: hide everything, get or load, activate. The hiding loop only needs the values, so it can iterate controllers.Values instead of key-value pairs.

I keep the explicit comparison with null rather than a null-coalescing operator. These are Unity objects, and the == comparison is what treats a destroyed GameObject as missing. A coalescing operator would skip that check. If a stored window had been destroyed, the current code throws when the hiding loop calls SetActive on it, before it reaches controllers.Add, and the new loop does exactly the same. I am not trying to change that here.

I also considered changing ShowWindow to remember the current window and hide only that one, since the NONE member of ChildIndex looks like it was meant for that. I leave it alone. Deactivating every stored window and then reactivating the requested one has visible effects. Showing the same window twice makes it go through a disable and an enable, and some window scripts probably react to that. A refactor should not move that behaviour.

OnLoginClick fetches the gate GameObject, checks it against null and calls GetComponent<GateController>().OnLoginClick() on it. Any other message the scene later forwards to a window's script would need the same three steps. I add a private generic helper, constrained to Component. It takes a ChildIndex and returns that component from the stored window, or null while the window has not been loaded. OnLoginClick then asks for the GateController directly and calls it when it is present. The public getController stays exactly as it is with the same signature and return. Other parts of the program call it with GateController to reach the gate window, and those calls must keep getting the raw GameObject or null.

Two examples. Suppose the guide step is CARD_CHOOSE when the scene starts. Today Start takes the first branch and shows CharacterSelectController. With the new lines the selection method returns CharacterSelectController and the single call shows it, so the result is the same. Suppose instead OnLoginClick fires before the gate window was ever loaded, as happens when the scene opened on the hero choice. Today getController returns null and nothing happens. With the new lines the helper also returns null, the check fails and nothing happens.

There is one difference a caller could notice. Today, if the gate window existed but had no GateController component, the chained GetComponent call would throw a NullReferenceException. With the helper that case returns null and the click is ignored. The gate window is loaded from a resource named GateController and probably always carries that script, so this should never happen in practice, but I mention it rather than hide it.

A test for this should pin down a few things. The first window matches the guide step for CARD_CHOOSE and for any other step. Showing a second window deactivates the first and leaves exactly one active. A window loaded once is reused rather than loaded again. getController returns null for a window never shown. The login message reaches GateController only once the gate window has been loaded. OnGuideWindow needs no change because it already goes through ShowWindow.

@@ -20,21 +20,24 @@
     private Dictionary<ChildIndex, GameObject> controllers = new Dictionary<ChildIndex, GameObject>();
 
     /// <summary>
-    /// After the tutorial battle the scene opens on the hero choice; otherwise on the server and
-    /// start window.
+    /// Starts the game and opens the first login window.
     /// </summary>
     void Start()
     {
         GameManager.Instance.initGame();
         PlayerAccountManager.Instance().Init();
-        if (GuideManager.Instance.currentStep == GuideManager.GUIDE_STEP.CARD_CHOOSE)
-        {
-            ShowWindow(ChildIndex.CharacterSelectController);
-        }
-        else
-        {
-            ShowWindow(ChildIndex.GateController);
-        }
+        ShowWindow(FirstWindow());
+    }
+
+    /// <summary>
+    /// After the tutorial battle the scene opens on the hero choice; otherwise on the server and
+    /// start window.
+    /// </summary>
+    private ChildIndex FirstWindow()
+    {
+        return GuideManager.Instance.currentStep == GuideManager.GUIDE_STEP.CARD_CHOOSE
+            ? ChildIndex.CharacterSelectController
+            : ChildIndex.GateController;
     }
 
     public GameObject getController(ChildIndex index)
@@ -43,21 +46,39 @@
         return controllers.TryGetValue(index, out controller) ? controller : null;
     }
 
+    /// <summary>
+    /// The given component of a window already loaded, or null while that window has not been shown.
+    /// </summary>
+    private T getControllerComponent<T>(ChildIndex index) where T : Component
+    {
+        GameObject controller = getController(index);
+        return controller == null ? null : controller.GetComponent<T>();
+    }
+
     private void ShowWindow(ChildIndex index)
     {
-        foreach (KeyValuePair<ChildIndex, GameObject> window in controllers)
+        foreach (GameObject window in controllers.Values)
         {
-            window.Value.SetActive(false);
+            window.SetActive(false);
         }
         GameObject controller = getController(index);
         if (controller == null)
         {
-            controller = ResourceManager.Instance.LoadWindow(index.ToString());
-            controller.transform.parent = windowPanel.transform;
-            controller.transform.localScale = Vector3.one;
-            controllers.Add(index, controller);
+            controller = LoadController(index);
         }
         controller.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the window named after the index under windowPanel and remembers it.
+    /// </summary>
+    private GameObject LoadController(ChildIndex index)
+    {
+        GameObject controller = ResourceManager.Instance.LoadWindow(index.ToString());
+        controller.transform.parent = windowPanel.transform;
+        controller.transform.localScale = Vector3.one;
+        controllers.Add(index, controller);
+        return controller;
     }
 
     /// <summary>
@@ -65,10 +86,10 @@
     /// </summary>
     void OnLoginClick()
     {
-        GameObject gate = getController(ChildIndex.GateController);
+        GateController gate = getControllerComponent<GateController>(ChildIndex.GateController);
         if (gate != null)
         {
-            gate.GetComponent<GateController>().OnLoginClick();
+            gate.OnLoginClick();
         }
     }
 
